The message popup handles only short messages well. Text wider than the background image runs out over its sides, and a message several lines tall is drawn over the button labels, which always sit at the same height. On a tall viewport such as 1080 lines, the buttons even end up above the message. Please make long messages break at spaces so they stay within the width of the background, with a small margin at each side, and keep the buttons from sitting higher than the end of the text. Line breaks already in a message must survive, and a short message on a 720-line screen should look as it does now.

Draw measures the message exactly as it was given, centres that rectangle in the viewport and draws it in one call. Nothing compares the measured width with the background, which is drawn at 0.8 of its texture size. The only thing that limits the text is therefore whoever wrote it: a long sentence goes straight across the popup and past both edges of the image.

The buttons have a related weakness. Both positions use a literal 380 for y, while the text is centred on the real viewport height, so the two agree only by coincidence. With a 1280x720 viewport and a message 400x40, the text starts at (440, 340) and ends at y 380, exactly where the buttons begin. Any taller message crosses them, and on a 1920x1080 viewport the same message starts at y 520, so the buttons at 380 sit well above the text they belong to.

The two have to be solved together. If I only wrapped the text, a sentence that used to overflow sideways would grow downwards into the buttons instead. So I want the wrapped text measured first, the text position computed from that measurement, and the button height taken from the bottom of the text. The existing centring formula can stay as it is, because it only needs the size of whatever is actually drawn.

For the available width I take the drawn width of the background, or the viewport width if that is smaller, less 20 pixels on each side. The scale is now needed both for drawing and for that calculation, so it becomes a constant; two separate copies of .8f would drift apart the first time somebody resizes the popup. The margin has one visible effect: a message that today fits on the image but comes within 20 pixels of its edge will now wrap. I accept that, since text touching the border looks wrong too.

Shrinking the font to fit would be the other obvious route, but a long message would become unreadable on a television, and text size would differ from one popup to the next. Stretching the background sideways would distort the image and still has the viewport as its limit. Breaking at spaces keeps both the font and the artwork as they are.

Take a texture 800 wide, so the image is drawn 640 wide and spans x 320 to 960 on a 1280x720 screen. A message measuring 1000x40 is placed at (140, 340) today and runs to x 1140, 180 pixels beyond the image on either side. With the new lines the limit is 600, so the sentence splits. If it becomes two lines, 560 at the widest and 80 tall together, it starts at (360, 320), ends at y 400, and the buttons move to 400. The 400x40 message is under the limit, comes back untouched, and keeps its buttons at 380. On the 1080-line viewport that same short message ends at y 560, and the buttons follow it there.

The button height is the larger of 380 and the bottom of the text, so it never rises above today's value; a small viewport with a short message is unaffected. I assume the position handed to SetButtonA and SetButtonB is the top of the label, which is probably so but should be checked on screen. A message long enough to fill many lines can still outgrow the background vertically, and I leave that alone, because the request is about width and about the buttons.

In the wrapping itself, WrapText returns the text unchanged when it already fits, which also spares the common case any string building on every frame. Otherwise it treats each existing line separately, so the author's own breaks and blank lines survive. A single word wider than the limit stays whole on its own line and overflows, since cutting a word in the middle reads worse. Leading spaces on a line are dropped, but only in a message that needed wrapping.

A test should pin down that a fitting message comes back identical, that no wrapped line containing a space-separated choice exceeds the limit, that a blank line between two paragraphs is kept, and that no stray break is left at the end, as this would add height and push the text off centre. For the layout, the 720 and 1080 cases above make good fixed points: buttons at 380 and at 560 for a message 40 tall.

@@ -1,9 +1,12 @@
 /*
  * Draws a message popup over the screen beneath it. The back buffer is dimmed, and a background
- * image and the message are centred in the viewport. Up to two button labels are drawn, each only
+ * image and the message are centred in the viewport. A message too wide for the background is
+ * wrapped, and the buttons never sit above its end. Up to two button labels are drawn, each only
  * when its label is non-empty. Both constructors hand their text to ExitBoxScreen, and Draw uses
  * the font, background texture and transition state inherited from that base.
  */
+using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +15,13 @@
 {
     class BoxOneButtonScreen : ExitBoxScreen
     {
+        // Scale at which the background image is drawn.
+        const float BackgroundScale = .8f;
+        // Space kept free between the message and each side of the background.
+        const float TextMargin = 20;
+        // The buttons are never drawn higher than this, only lower when the message needs it.
+        const float MinButtonY = 380;
+
         public BoxOneButtonScreen(string message)
             : base(message)
         {
@@ -38,7 +48,11 @@
 
             Vector2 viewPortSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 messageSize = font.MeasureString(message);
+            // The message may be as wide as the drawn background, or the viewport if narrower.
+            float panelWidth = Math.Min(backgroundTexture.Width * BackgroundScale, viewport.Width);
+            string wrappedMessage = WrapText(message, panelWidth - 2 * TextMargin);
+
+            Vector2 messageSize = font.MeasureString(wrappedMessage);
 
             // Centres the message: a 1280x720 viewport and a 400x40 message give (440, 340).
             Vector2 textPosition = (viewPortSize - messageSize) / 2;
@@ -48,17 +62,18 @@
 
             spriteBatch.Begin();
 
-            // The buttons sit at a fixed y of 380 whatever the viewport height, with A right of
-            // centre and B left of it.
-            Vector2 buttonAPos = new Vector2(center.X + 150, 380);
-            Vector2 buttonBPos = new Vector2(center.X - 200,380);
-            // The origin and the 0.8 scale centre the shrunken background on the viewport centre.
+            // The buttons sit at y 380, or at the bottom of the message when that is lower, with
+            // A right of centre and B left of it.
+            float buttonY = Math.Max(MinButtonY, textPosition.Y + messageSize.Y);
+            Vector2 buttonAPos = new Vector2(center.X + 150, buttonY);
+            Vector2 buttonBPos = new Vector2(center.X - 200, buttonY);
+            // The origin keeps the scaled background centred on the viewport centre.
             Vector2 origin = new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2);
             spriteBatch.Draw(backgroundTexture, center, null,
-                                    color, 0, origin, .8f, SpriteEffects.None, 0);
+                                    color, 0, origin, BackgroundScale, SpriteEffects.None, 0);
 
             // Draw the message box text
-            spriteBatch.DrawString(font, message, textPosition,
+            spriteBatch.DrawString(font, wrappedMessage, textPosition,
                                    new Color(Color.DarkRed, color.A));// message box text is in a red font
 
             if (aButtonText != "")
@@ -70,5 +85,33 @@
 
             spriteBatch.End();
         }
+
+        // Breaks lines wider than maxWidth at their spaces and keeps the line breaks already in the
+        // text. A single word wider than maxWidth stays whole on a line of its own.
+        private string WrapText(string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == "" ? word : line + " " + word;
+                    if (line != "" && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                wrapped.Append(line).Append('\n');
+            }
+
+            // Leaves off the line break that follows the last line.
+            return wrapped.ToString(0, wrapped.Length - 1);
+        }
     }
 }
